Display_UnitConvert repeats the same unit-switching logic many times. Each of the eight Display properties for the two sides has its own copy of the inch-or-millimetre branch. Each side also converts a precision value into millimetres and inches twice, once when it is initialised and once in its feature-change handler. Any change to how a value, limit or step is shown, or how an entered value is converted, has to be made in up to four places that can drift apart. The class should keep each of these rules in one place, with identical public behaviour for both sides.

The class mirrors two numeric printer features, stored in tenths of a millimetre, as values a user sees in millimetres or inches. Side 1 and side 2 share every rule. They differ only in which fields they use and which converter they call: unitsConvert for side 1, unitsConvertSide2 for side 2. Even so, each rule is written out in full for each side, and often more than once per side.

The clearest case is the Display group. Value_Side1_Display, Minimum_Side1_Display, Maximum_Side1_Display and Increment_Side1_Display each open with their own `if (IsInch)` branch. The four side 2 properties repeat the same shape. That makes eight copies of one decision: inch mode picks the inch form, millimetre mode picks the millimetre form.

The Display setters add a second duplicated rule. In inch mode the entered value becomes Value_SideN_Inch, and the millimetres come from InchToMMWithFormat. In millimetre mode the entered value becomes Value_SideN_MM, and the inches come from MMToInchWithFormat. Both branches then set Precision to the millimetres times ten.

The third copy sits inside each Initialize method. It has the same two lines twice, once when seeding and once in the PropertyChanged handler: millimetres are precision divided by ten, and inches are MMToInchWithFormat of those millimetres with the side's limits.

Nothing is broken today, but the duplication is a real hazard. Take a change to how inch limits are rounded, or a different step for inches. Someone has to find and edit four getters, or two setters, or four seeding blocks, and keep them identical. The side 2 copies are already slightly out of shape: the side 1 getter has a whitespace-only line that the side 2 one lacks. That is a small sign that the copies are maintained separately.

I am choosing small private helpers that take the per-side pieces as arguments. SelectUnit(inch, mm) holds the IsInch choice for the Value getters. LimitDisplay(converter, increment, limit, minimum, maximum) holds the limit rule: in inch mode it calls the converter with the limit and the side's range, and in millimetre mode it applies doFormat with the step. IncrementDisplay(increment) holds the rule that the inch step is a tenth of the millimetre step. ConvertEntered(converter, value, minimum, maximum, out mm, out inch) holds the rule for an entered value. For the precision-to-units step, each side gets a RefreshSide1Units or RefreshSide2Units method, called from both the seeding code and the handler.

The class itself suggests another route: move all per-side state into a nested type and keep one instance per side. I am not taking it. Value_Side1_MM, Value_Side1_Precision, Minimum_Side1 and the rest are public properties that callers read and write directly. The user control writes Value_Side1_Precision from Value_Side1_MM times ten, and the tests read the Display properties and write Value_Side2_Display. Every one of those members would have to stay as a forwarding property, so the file would grow instead of shrink, and the risk of changing behaviour would be far higher. Properties also cannot be passed by reference. That is why ConvertEntered returns both values through out parameters, and the setter assigns them to its own side's properties.

The refresh step is per side rather than shared for the same reason: it has to write the side's own MM and Inch properties. A shared version would need out parameters and locals at each call site, which saves nothing over two three-line methods. The two refresh methods are still worth having. They turn four copies of the seeding pair into two, and each one sits beside the Initialize method that owns it.

Order of effects matters in the setters, so I checked it carefully. Today, inch mode sets MM, then Inch, then Precision, and millimetre mode sets Inch, then MM, then Precision. MM and Inch are plain auto-properties with no side effects, so which of them is assigned first makes no difference. What matters is that the converter is called with the same arguments and Precision is written last, after MM holds its final value. The new setter calls ConvertEntered first, assigns MM and Inch, and then sets Precision to Value_SideN_MM times ten. Precision's setter still compares against its backing field before writing FeatureSideN.Value, so the guard against the handler looping back is unchanged. The comment explaining that inch mode gives Precision the converted millimetres still holds, so I keep it beside the Precision assignment.

The handler keeps its structure. It still checks the property name against "Value", still compares Value_SideN_Precision with the feature's Value, still assigns Precision first, and still raises Value_SideN_Display afterwards. Only the two conversion lines become a call to the refresh method. OnPropertyChanged is therefore still called in this class only from the feature handlers, so its doc comment stays true. InitializeSide1 still seeds the values before attaching the handler, so its comment stays true as well. The example about 254 giving 25.4 mm moves into RefreshSide1Units, next to the division it describes.

Here is an example under both versions. Side 1 has MinValue 100, MaxValue 3000 and Multiple 10, which gives 10 mm, 300 mm and a 1 mm step. In millimetre mode, Minimum_Side1_Display today goes through the else branch to doFormat(1, 10). The step has no decimal point, so the format is "{0:0}" and the result is 10. With the change, LimitDisplay(unitsConvert, 1, 10, 10, 300) reaches the same doFormat(1, 10) and also returns 10. In inch mode, Increment_Side1_Display is 1 / 10 = 0.1 both before and after. The test data behaves the same way: a side whose millimetre step is 0.1 shows 0.01 in inch mode, and its Maximum_Side1_Display keeps coming from MMToInchWithFormat with the same three arguments, so it stays 12.59.

A second example is a write. Setting Value_Side2_Display to 300 in millimetre mode today sets Value_Side2_Inch to unitsConvertSide2.MMToInchWithFormat(300, Minimum_Side2, Maximum_Side2), Value_Side2_MM to 300, and Value_Side2_Precision to 3000, which is written to FeatureSide2 if it differs. After the change, ConvertEntered in its millimetre branch makes exactly that converter call and hands back 300 and the converted inches, and Precision again becomes 3000. In inch mode, writing Value_Side1_Display = 20 keeps 20 as the inches. The millimetres are whatever InchToMMWithFormat returns for 20 within the side's limits, and Precision is ten times that, as it is today.

There are a few edge cases. Each call still passes the side's own converter, so side 2 keeps using unitsConvertSide2 with the decimals set from its own step; a slip there would silently mix the two sides' rounding. The limit helper takes the limit and the range as separate arguments because the current getters pass the limit both as the value and as part of the range. I keep the parameter order converter, increment, limit, minimum, maximum so each call site reads like the code it replaces. IsInch is still read on every access, inside the helpers, so switching units without a notification behaves exactly as before.

The tests to keep green are the existing display checks: 320 and 12.59 for the side 1 maximum in the two units, 0.01 for the inch step, and the writes to Value_Side2_Display and Value_Side1_Display. I would add assertions for both sides in both units. After a write in inch mode, Value_SideN_Precision should equal Value_SideN_MM times ten and the Display getter should return the entered inches. A feature Value change should update MM and Inch and raise exactly one Value_SideN_Display notification. Those checks pin down the shared helpers against the per-side wiring, which is the only place a mistake in this change could hide.

@@ -79,6 +79,56 @@
             }
         }
 
+        /// <summary>
+        /// Picks the inch or millimetre form of a value according to IsInch.
+        /// </summary>
+        private decimal SelectUnit(decimal dInch, decimal dMM)
+        {
+            return IsInch ? dInch : dMM;
+        }
+
+        /// <summary>
+        /// Converts a value entered in the current unit into both units. The entered value is kept
+        /// as it is and the other unit comes from the given converter within dMinimum and dMaximum.
+        /// </summary>
+        private void ConvertEntered(UnitsConvert converter, decimal value, decimal dMinimum, decimal dMaximum, out decimal dMM, out decimal dInch)
+        {
+            if (IsInch)
+            {
+                dMM = converter.InchToMMWithFormat(value, dMinimum, dMaximum);
+                dInch = value;
+            }
+            else
+            {
+                dInch = converter.MMToInchWithFormat(value, dMinimum, dMaximum);
+                dMM = value;
+            }
+        }
+
+        /// <summary>
+        /// In millimetres the limit is rounded to the step's decimals by doFormat; in inches the
+        /// converter gets the limit itself together with the same range used for values.
+        /// </summary>
+        private decimal LimitDisplay(UnitsConvert converter, decimal dIncrement, decimal dLimit, decimal dMinimum, decimal dMaximum)
+        {
+            if (IsInch)
+            {
+                return converter.MMToInchWithFormat(dLimit, dMinimum, dMaximum);
+            }
+            else
+            {
+                return doFormat(dIncrement, dLimit);
+            }
+        }
+
+        /// <summary>
+        /// The inch step is a tenth of the millimetre step.
+        /// </summary>
+        private decimal IncrementDisplay(decimal dIncrement)
+        {
+            return IsInch ? dIncrement / 10 : dIncrement;
+        }
+
         #region Side1
         public decimal Value_Side1_MM { get; set; }
         public decimal Value_Side1_Inch { get; set; }
@@ -137,6 +187,18 @@
         }
 
         private PrinterExtensionLibrary.AdditionalHelper.Feature_Numeric FeatureSide1 { get; set; }
+
+        /// <summary>
+        /// Derives the millimetre and inch values from Value_Side1_Precision, both when seeding and
+        /// when the feature reports a new Value.
+        /// </summary>
+        private void RefreshSide1Units()
+        {
+            // Example: a feature value of 254 gives 25.4 mm here.
+            this.Value_Side1_MM = Value_Side1_Precision / 10;
+            this.Value_Side1_Inch = unitsConvert.MMToInchWithFormat(Value_Side1_MM, Minimum_Side1, Maximum_Side1);
+        }
+
         /// <summary>
         /// Call this before any Display or Precision property is written; it always returns true.
         /// FeatureSide1 is stored first because the Precision assignment below writes back to it,
@@ -156,10 +218,8 @@
             unitsConvert.SetDecimalInfo(Increment_Side1);
 
             this.Value_Side1_Precision = Side1.Value;
-            // Example: a feature value of 254 gives 25.4 mm here.
-            this.Value_Side1_MM = Value_Side1_Precision / 10;
-            this.Value_Side1_Inch = unitsConvert.MMToInchWithFormat(Value_Side1_MM, Minimum_Side1, Maximum_Side1);
-            
+            RefreshSide1Units();
+
             // Keeps this object in step when the feature changes elsewhere. The inequality check
             // skips changes that came from the Precision setter, and the event names
             // Value_Side1_Display because that is what bindings read.
@@ -170,8 +230,7 @@
                     if (Value_Side1_Precision != Side1.Value)
                     {
                         Value_Side1_Precision = Side1.Value;
-                        Value_Side1_MM = Value_Side1_Precision / 10;
-                        Value_Side1_Inch = unitsConvert.MMToInchWithFormat(Value_Side1_MM, Minimum_Side1, Maximum_Side1);
+                        RefreshSide1Units();
                         OnPropertyChanged("Value_Side1_Display");
                     }
                 }
@@ -231,6 +290,16 @@
         }
 
         private PrinterExtensionLibrary.AdditionalHelper.Feature_Numeric FeatureSide2 { get; set; }
+
+        /// <summary>
+        /// Side 2 version of RefreshSide1Units, converting with unitsConvertSide2.
+        /// </summary>
+        private void RefreshSide2Units()
+        {
+            this.Value_Side2_MM = Value_Side2_Precision / 10;
+            this.Value_Side2_Inch = unitsConvertSide2.MMToInchWithFormat(Value_Side2_MM, Minimum_Side2, Maximum_Side2);
+        }
+
         /// <summary>
         /// Same sequence as InitializeSide1, using side 2's fields and unitsConvertSide2.
         /// </summary>
@@ -244,8 +313,7 @@
             unitsConvertSide2.SetDecimalInfo(Increment_Side2);
 
             this.Value_Side2_Precision = Side2.Value;
-            this.Value_Side2_MM = Value_Side2_Precision / 10;
-            this.Value_Side2_Inch = unitsConvertSide2.MMToInchWithFormat(Value_Side2_MM, Minimum_Side2, Maximum_Side2);
+            RefreshSide2Units();
 
             // Side 2 counterpart of the side 1 handler, raising Value_Side2_Display.
             Side2.PropertyChanged += (sender, e) =>
@@ -255,8 +323,7 @@
                     if (Value_Side2_Precision != Side2.Value)
                     {
                         Value_Side2_Precision = Side2.Value;
-                        Value_Side2_MM = Value_Side2_Precision / 10;
-                        Value_Side2_Inch = unitsConvertSide2.MMToInchWithFormat(Value_Side2_MM, Minimum_Side2, Maximum_Side2);
+                        RefreshSide2Units();
                         OnPropertyChanged("Value_Side2_Display");
                     }
                 }
@@ -279,33 +346,19 @@
         {
             get
             {
-                if (IsInch)
-                {
-                    return Value_Side1_Inch;
-                }
-                else
-                {
-                    return Value_Side1_MM;
-                }
-                
-            }
-            set
-            {
-                if (IsInch)
-                {
-                    // In inch mode the millimetres come from the converter, so Precision gets the
-                    // converted millimetres times 10, not a value derived straight from the
-                    // inches.
-                    this.Value_Side1_MM = unitsConvert.InchToMMWithFormat(value, Minimum_Side1, Maximum_Side1);
-                    this.Value_Side1_Inch = value;
-                    this.Value_Side1_Precision = Value_Side1_MM * 10;
-                }
-                else
-                {
-                    this.Value_Side1_Inch = unitsConvert.MMToInchWithFormat(value, Minimum_Side1, Maximum_Side1);
-                    this.Value_Side1_MM = value;
-                    this.Value_Side1_Precision = Value_Side1_MM * 10;
-                }
+                return SelectUnit(Value_Side1_Inch, Value_Side1_MM);
+            }
+            set
+            {
+                decimal dMM;
+                decimal dInch;
+                ConvertEntered(unitsConvert, value, Minimum_Side1, Maximum_Side1, out dMM, out dInch);
+                this.Value_Side1_MM = dMM;
+                this.Value_Side1_Inch = dInch;
+                // In inch mode the millimetres come from the converter, so Precision gets the
+                // converted millimetres times 10, not a value derived straight from the
+                // inches.
+                this.Value_Side1_Precision = Value_Side1_MM * 10;
             }
         }
 
@@ -317,14 +370,7 @@
         {
             get
             {
-                if (IsInch)
-                {
-                    return unitsConvert.MMToInchWithFormat(Minimum_Side1, Minimum_Side1, Maximum_Side1);
-                }
-                else
-                {
-                    return doFormat(Increment_Side1, Minimum_Side1);
-                }
+                return LimitDisplay(unitsConvert, Increment_Side1, Minimum_Side1, Minimum_Side1, Maximum_Side1);
             }
         }
 
@@ -332,14 +378,7 @@
         {
             get
             {
-                if (IsInch)
-                {
-                    return unitsConvert.MMToInchWithFormat(Maximum_Side1, Minimum_Side1, Maximum_Side1);
-                }
-                else
-                {
-                    return doFormat(Increment_Side1, Maximum_Side1);
-                }
+                return LimitDisplay(unitsConvert, Increment_Side1, Maximum_Side1, Minimum_Side1, Maximum_Side1);
             }
         }
 
@@ -350,14 +389,7 @@
         {
             get
             {
-                if (IsInch)
-                {
-                    return Increment_Side1 / 10;
-                }
-                else
-                {
-                    return Increment_Side1;
-                }
+                return IncrementDisplay(Increment_Side1);
             }
         }
 
@@ -368,30 +400,16 @@
         {
             get
             {
-                if (IsInch)
-                {
-                    return Value_Side2_Inch;
-                }
-                else
-                {
-                    return Value_Side2_MM;
-                }
-
-            }
-            set
-            {
-                if (IsInch)
-                {
-                    this.Value_Side2_MM = unitsConvertSide2.InchToMMWithFormat(value, Minimum_Side2, Maximum_Side2);
-                    this.Value_Side2_Inch = value;
-                    this.Value_Side2_Precision = Value_Side2_MM * 10;
-                }
-                else
-                {
-                    this.Value_Side2_Inch = unitsConvertSide2.MMToInchWithFormat(value, Minimum_Side2, Maximum_Side2);
-                    this.Value_Side2_MM = value;
-                    this.Value_Side2_Precision = Value_Side2_MM * 10;
-                }
+                return SelectUnit(Value_Side2_Inch, Value_Side2_MM);
+            }
+            set
+            {
+                decimal dMM;
+                decimal dInch;
+                ConvertEntered(unitsConvertSide2, value, Minimum_Side2, Maximum_Side2, out dMM, out dInch);
+                this.Value_Side2_MM = dMM;
+                this.Value_Side2_Inch = dInch;
+                this.Value_Side2_Precision = Value_Side2_MM * 10;
             }
         }
 
@@ -402,14 +420,7 @@
         {
             get
             {
-                if (IsInch)
-                {
-                    return unitsConvertSide2.MMToInchWithFormat(Minimum_Side2, Minimum_Side2, Maximum_Side2);
-                }
-                else
-                {
-                    return doFormat(Increment_Side2, Minimum_Side2);
-                }
+                return LimitDisplay(unitsConvertSide2, Increment_Side2, Minimum_Side2, Minimum_Side2, Maximum_Side2);
             }
         }
 
@@ -417,14 +428,7 @@
         {
             get
             {
-                if (IsInch)
-                {
-                    return unitsConvertSide2.MMToInchWithFormat(Maximum_Side2, Minimum_Side2, Maximum_Side2);
-                }
-                else
-                {
-                    return doFormat(Increment_Side2, Maximum_Side2);
-                }
+                return LimitDisplay(unitsConvertSide2, Increment_Side2, Maximum_Side2, Minimum_Side2, Maximum_Side2);
             }
         }
 
@@ -435,14 +439,7 @@
         {
             get
             {
-                if (IsInch)
-                {
-                    return Increment_Side2 / 10;
-                }
-                else
-                {
-                    return Increment_Side2;
-                }
+                return IncrementDisplay(Increment_Side2);
             }
         }
 
